The validator tests leave several everyday outcomes unchecked, so a regression in any of them would go unnoticed. Nothing shows that a chain whose first check passes still reports a later failure as its only error. Nothing shows that a non-empty value is still validated when the field is not required. Range is only tested above its limits, never below them or with an unparseable date. The container is only tested when a group fails; a group with no errors, and a per-group count for g1, are never checked. Add cases that cover these.

The tests already cover the main paths of the chaining validator. They check that the first failure stops later checks, that an empty value passes when not required, and that ranges and ID cards are checked. They also cover client JSON output and group filtering in the container. Each area, though, is tested from only one side. I want to fill the obvious other side of each, using only calls the tests already make, so the new cases add no new API assumptions.

In the chain test, the failing case fails at Email, the first step. That proves later checks are skipped, but not that a later check in the chain still records its own message once earlier ones pass. I add a chain on "ann@example.com" with Email("email") and then Length(1, 3, "length"). Email passes, and the address is 15 characters, so Length fails. The error list should be exactly { "length" }, CurrentError should be "length", and Retrun("fallback") should return the fallback. This pins down the positive half of "keeps the first failure": the first failure is whichever check actually fails, not just the first check.

The required test only uses the empty string. IsRequired(false) on "" passes, and an Email-only chain without it fails. What is missing is a non-empty value under IsRequired(false). A field that is optional but filled in must still be validated. Otherwise "not required" would quietly mean "never checked", which is the likely regression if someone short-circuits on the required flag. So "bad" with IsRequired(false).Email("email") must fail, and "ann@example.com" with the same chain must pass.

Range is tested with "5" passing, "11" failing and "five" failing for integers. For dates, "2000-06-01" passes and "2001-06-01" fails. Both failing cases sit above the maximum, so a lower-bound check that always passed would slip through. I add "0" against 1..10 and "1999-06-01" against min 2000-01-01, both expected to fail. I also add "someday" against the date range, mirroring the "five" integer case, since an unparseable date must not be treated as in range. I avoid the exact bounds "1", "10", 2000-01-01 and 2000-12-31. The current tests do not say whether the limits are inclusive, and I do not want to assert a guess. The ISO date strings parse the same way in any culture, so these cases need no culture switch, unlike the 15-digit ID card case.

For the container, the current test builds a container with GroupName "g1". It adds a failing g1 validator and a failing g2 validator, and shows that the g2 one reports IsPass true and IsAllPass is false. That means validators outside the active group are treated as passing. The natural companion is a container whose g1 validator passes while a bad g2 validator is also present. IsAllPass should then be true, because the only failing validator belongs to a group that is not being checked. This is probably how IsAllPass is computed, given that skipped validators report a pass. It still has to be confirmed against the container code when the test first runs. I put it in its own Fact so its name states the behaviour plainly.

In the "_All" container block, the counts cover the whole set (2), g2 (1) and the literal "_All" (2), but not g1. Adding GetErrorCount("g1") equal to 1 confirms that the per-group count really filters and is not just returning a number that happens to match for g2. I also assert that all.IsAllPass is false there, since two of its validators fail and the group is "_All".

No production behaviour changes. The existing assertions stay as they are, none are loosened, and every new expectation follows from inputs whose outcome the present tests already imply. The changes sit in four spots: the chain test, the required test, the range test, and the end of the container test, where the new Fact follows.

The example values show what each new case pins down. Today "1999-06-01" against 2000-01-01..2000-12-31 is simply untested, so a Range that compared only the upper bound would pass the whole suite; with the new case it must report IsPass false. Likewise "bad" under IsRequired(false) is untested today; afterwards it must fail Email, closing off the reading of "optional" as "skipped".

@@ -19,6 +19,13 @@
             Assert.Equal(new[] { "email" }, fail.ErrorMessageList);
             Assert.Equal("email", fail.CurrentError);
             Assert.Equal("fallback", fail.Retrun("fallback"));
+
+            // When the first check passes, the first failing check later in the chain is the one kept.
+            var late = Validator<string>.Init("ann@example.com", "g").Email("email").Length(1, 3, "length");
+            Assert.False(late.IsPass);
+            Assert.Equal(new[] { "length" }, late.ErrorMessageList);
+            Assert.Equal("length", late.CurrentError);
+            Assert.Equal("fallback", late.Retrun("fallback"));
         }
 
         [Fact]
@@ -26,6 +33,9 @@
         {
             Assert.True(Validator<string>.Init("", "g").IsRequired(false).Chinese("chinese").Email("email").IsPass);
             Assert.False(Validator<string>.Init("", "g").Email("email").IsPass);
+            // Not required only excuses an empty value; a filled-in value is still checked.
+            Assert.False(Validator<string>.Init("bad", "g").IsRequired(false).Email("email").IsPass);
+            Assert.True(Validator<string>.Init("ann@example.com", "g").IsRequired(false).Email("email").IsPass);
         }
 
         [Fact]
@@ -34,11 +44,14 @@
             Assert.True(Validator<string>.Init("5").Range(1, 10, "range").IsPass);
             Assert.False(Validator<string>.Init("11").Range(1, 10, "range").IsPass);
             Assert.False(Validator<string>.Init("five").Range(1, 10, "range").IsPass);
+            Assert.False(Validator<string>.Init("0").Range(1, 10, "range").IsPass);
 
             var min = new DateTime(2000, 1, 1);
             var max = new DateTime(2000, 12, 31);
             Assert.True(Validator<string>.Init("2000-06-01").Range(min, max, "range").IsPass);
             Assert.False(Validator<string>.Init("2001-06-01").Range(min, max, "range").IsPass);
+            Assert.False(Validator<string>.Init("1999-06-01").Range(min, max, "range").IsPass);
+            Assert.False(Validator<string>.Init("someday").Range(min, max, "range").IsPass);
         }
 
         [Fact]
@@ -115,6 +128,19 @@
             Assert.Equal(2, all.GetErrorCount());
             Assert.Equal(1, all.GetErrorCount("g2"));
             Assert.Equal(2, all.GetErrorCount("_All"));
+            Assert.Equal(1, all.GetErrorCount("g1"));
+            Assert.False(all.IsAllPass);
+        }
+
+        [Fact]
+        public void The_container_passes_when_its_group_has_no_errors()
+        {
+            var container = new ValidatorContainer(true) { GroupName = "g1" };
+            var good = container.Add(Validator<string>.Init("ann@example.com", "g1")).Email("email");
+            var skipped = container.Add(Validator<string>.Init("bad", "g2")).Email("email");
+            Assert.True(good.IsPass);
+            Assert.True(skipped.IsPass);
+            Assert.True(container.IsAllPass);
         }
     }
 }
